A station with several open pressure-pad slots gets no automatic pad assignment when more than one unassigned pad is connected, even if every pad would fit. Two open slots and two free pads yield nothing, so the user has to assign by hand although there is no real choice to make. Free pads should all be proposed whenever they fit the open slots; if more pads are free than slots are open, nothing should be proposed, as today. A plate or pad id listed twice should count as one device. Otherwise force plate proposals should stay as they are.

ComputePressurePadAutoAssignments first checks whether the station still has room, then collects the connected pads that are not assigned, and proposes something only if candidates.Count is exactly 1. Any other count falls through to an empty list. So the number of open slots decides only whether the method goes on at all; it plays no part in how many pads are acceptable.

That rule makes sense where a choice exists, but for pads there often is none. The proposal passes null for the layout position, and the comment beside it says that only the kind identifies the slot. Two proposals for the same station therefore differ in nothing but the device id. If two pads are free and two slots are open, both pads end up in the station whatever order they are taken in, so holding back protects nobody from a wrong guess.

A concrete case: ppPerStation is 2, currentPpSlots is empty, the connected pads are "P1" and "P2", and nothing is assigned. Under the present lines the capacity check passes, candidates holds both ids, the comparison with 1 fails and the result is empty. Under the new lines openSlots is 2, two candidates do not exceed it, and the result holds one proposal for "P1" and one for "P2", both of kind PressurePad and without a position.

The right boundary is the comparison between free pads and open slots. With the same two slots and a third free pad "P3", one pad has to stay out, and which one is a real decision, so the method still returns an empty list. I do not want to propose the first two of three, because that picks by connection order and the user may well mean another pair. With a single free pad and at least one open slot, the outcome is the same single proposal as now.

I keep the capacity check but express it through the difference between ppPerStation and the filled count, since the later comparison needs that number anyway. A station that already holds as many pads as it takes, or more, gets a value of zero or below and leaves early as before. No free pads gives an empty candidate list, which passes the comparison and maps to an empty result, so that case needs no branch of its own.

Force plates must not get the same treatment, tempting as the symmetry is. Each plate proposal names pos.LayoutDeviceId, so two free plates and two empty positions have two different outcomes, and nothing in the inputs says which plate stands where. The plate loop therefore keeps its test for exactly one candidate, and I note the reason beside it so that the difference between the two kinds reads as deliberate.

Proposing several pads at once raises a question that a single candidate does not: repeated ids. The connected ids arrive as an IReadOnlyCollection of strings, which does not promise uniqueness. If "P1" were listed twice and two slots were open, a plain count would fit and the same pad would be proposed for both slots. The free ids therefore have to be made distinct before they are counted.

I apply that to both kinds through one small private helper, FindUnassigned, because the two methods filter connected against assigned ids in the same way today. This has an effect of its own. With "A" listed twice and one empty position, the present plate code sees two candidates and assigns nothing; with distinct ids it sees one plate and proposes it. I think that is plainly the better answer, since a repeat is not a second device, but it is a difference in results and belongs in the request.

An alternative would be an extra parameter that lets a caller opt in to filling several slots. I decide against it: the method already returns a list, so the shape of the result can carry several proposals, and the old behaviour in the two-pads case has no value that I would want to preserve behind a switch. The signatures stay the same and callers compile unchanged.

What still has to be checked is how the results are consumed. A caller that takes only the first element would probably pick up the second pad on a later pass, which is harmless. If several stations are evaluated in a row, the assigned ids probably have to be refreshed between calls, otherwise two stations could claim the same pads; that need exists with one free pad already, but it now concerns more devices at once. A station evaluated first can also take several pads where it would have taken none.

Tests should pin the boundary from both sides: two free pads with two open slots give two proposals in connected order, three free pads with two open slots give none, and two free pads with one slot already filled out of two give none. Beyond that, one case with a repeated pad id expects a single proposal, and one with a repeated plate id expects the same. A case with two different free plates and two empty positions should still return nothing. Any existing test that expects an empty list for two pads with room for both has to change its expectation.

@@ -11,12 +11,18 @@
 /// <para>
 /// FP positions are visited in <see cref="IMultiForceSensorPlateVersion.ForcePlates"/> order.
 /// </para>
+/// <para>
+/// A proposal is made only where it leaves the user nothing to choose. Plates are tied to a layout
+/// position, so one is proposed only when it is the single free plate. Pads are interchangeable
+/// within a station, so all free pads are proposed together as long as they fit the open slots.
+/// </para>
 /// </remarks>
 public sealed class DeviceAssignmentEngine
 {
     /// <summary>
     /// Computes FP assignments for positions that currently have no assigned device. A position is
-    /// assigned only when exactly one connected device is not yet assigned.
+    /// assigned only when exactly one connected device is not yet assigned. A device listed more
+    /// than once counts as one.
     /// </summary>
     public static IReadOnlyList<AutoAssignment> ComputeForcePlateAutoAssignments(
         Guid stationId,
@@ -39,10 +45,9 @@
 
             // Candidates are recomputed per position against the growing assigned set: with one
             // free device the first empty position takes it and later positions find none; with
-            // two free devices nothing is assigned at all.
-            var candidates = allConnectedDeviceIds
-                .Where(id => !allAssignedDeviceIds.Contains(id))
-                .ToList();
+            // two free devices nothing is assigned at all, because nothing tells which plate
+            // stands at which position.
+            var candidates = FindUnassigned(allConnectedDeviceIds, allAssignedDeviceIds);
 
             if (candidates.Count == 1)
             {
@@ -56,8 +61,10 @@
     }
 
     /// <summary>
-    /// Computes a PP slot assignment when PP slots remain unfilled and exactly one connected pad is
-    /// not yet assigned. Returns an empty list otherwise.
+    /// Computes PP slot assignments for the connected pads that are not yet assigned. All of them
+    /// are proposed, in connected order, when they fit the slots that remain unfilled. Returns an
+    /// empty list when no pad is free, no slot is open, or more pads are free than slots are open.
+    /// A pad listed more than once counts as one.
     /// </summary>
     public static IReadOnlyList<AutoAssignment> ComputePressurePadAutoAssignments(
         Guid stationId,
@@ -73,22 +80,39 @@
         }
 
         // All PP slots are already filled.
-        if (currentPpSlots.Count >= ppPerStation)
+        var openSlots = ppPerStation - currentPpSlots.Count;
+        if (openSlots <= 0)
         {
             return [];
         }
 
-        var candidates = allConnectedPpIds
-            .Where(id => !allAssignedPpIds.Contains(id))
-            .ToList();
+        var candidates = FindUnassigned(allConnectedPpIds, allAssignedPpIds);
 
-        if (candidates.Count == 1)
+        // Some pad would have to stay out, and which one is for the user to decide.
+        if (candidates.Count > openSlots)
         {
-            // Pressure pads carry no layout position, so only the kind identifies the slot.
-            return [new AutoAssignment(stationId, candidates[0], null, DeviceKind.PressurePad)];
+            return [];
         }
 
-        return [];
+        // Pressure pads carry no layout position, so only the kind identifies the slot and it does
+        // not matter which pad fills which one.
+        return candidates
+            .Select(id => new AutoAssignment(stationId, id, null, DeviceKind.PressurePad))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the connected devices that are not yet assigned, each id once and in the given order.
+    /// </summary>
+    private static List<string> FindUnassigned(
+        IReadOnlyCollection<string> connectedIds,
+        IReadOnlyCollection<string> assignedIds)
+    {
+        // A repeated id is still one device: it must not look like a choice or be proposed twice.
+        return connectedIds
+            .Where(id => !assignedIds.Contains(id))
+            .Distinct()
+            .ToList();
     }
 
     public readonly record struct AutoAssignment(
